In the G920 dialog, the choices for the axes and for the spindles are each put together by their own copy of the same steps: a blank entry first, then names in sorted order. A change to how these choices are presented must be made twice and can easily drift apart. That layout should be defined once, with every list keeping exactly the entries and order it has today.

GetAxisAvailable and GetSpindlesAvailable do the same job on different sources. Each creates an ObservableCollection<string>, adds "" as the first entry, then walks a filtered sequence ordered by Name and adds each name. Only two things really differ: the filter (direction and IsActive for axes, Type for spindles) and the fact that the axis version tolerates a null Machine. The rule that a list starts with a blank entry and continues in name order is therefore written twice, and nothing keeps the two copies in step.

I want one private method that takes a sequence of names and returns the finished list, so that each of the two existing methods only says which names qualify. Passing names rather than Axis or Spindle objects keeps that method free of both types, and it needs no selector parameter or generic signature. I considered one method that takes the filter as well, but the sources have different element types, so that would bring back the complexity I am trying to remove. The sort belongs in the shared method too, because it is part of the common layout; leaving it with the callers would keep half of the duplication.

The null handling needs care. Today a null Machine gives the axis list a single blank entry, while the spindle list fails with a NullReferenceException on Machine.Spindles. Some callers create the dialog with a plain new G920Configuration() and one sets Machine in the initializer, so the moment at which the lists are first read probably varies. I keep both behaviours as they are: the axis method passes an empty sequence when Machine is null, and the spindle method still goes straight to Machine.Spindles. Making the two agree would be a behaviour change, and it does not belong in a clean-up.

Ordering stays the same as well. Sorting the names themselves uses the same default string comparison as sorting the objects by Name, and two entries with equal names both remain in the list. As an example, take active axes X2 and X1 and an inactive X3, all in the X direction. The present code gives "", "X1", "X2", and the new code gives the same three entries, because the filter still runs before the names are taken. With material spindles S2 and S1, both versions give "", "S1", "S2". Every call still returns a fresh collection, so no list is shared between two reads.

The signatures of both methods stay as they are, so AxesX, MaterialSpindles and the other members that rely on them should need no attention. A test should pin down the blank first entry, the name order when the source is unsorted, the exclusion of inactive axes and of spindles of another type, and the single blank entry for axes when Machine is null. It is also worth checking that a direction with no active axis yields just the blank entry, since that now goes through the shared method with nothing to add.

@@ -232,17 +232,26 @@
         /// </summary>
         private ObservableCollection<string> GetAxisAvailable(EnumAxisDirection _Direction)
         {
-            ObservableCollection<string> AxesList = new ObservableCollection<string>();
-
-            AxesList.Add("");
-            if (Machine != null)
-            {
-                foreach (Axis axis in Machine.Axis.Where(_Ax => _Ax.AxisDirection == _Direction && _Ax.IsActive).OrderBy(_Ax => _Ax.Name))
-                {
-                    AxesList.Add(axis.Name);
-                }
-            }
-            return AxesList;
+            if (Machine == null)
+            {
+                return CreateOptionList(Enumerable.Empty<string>());
+            }
+            return CreateOptionList(Machine.Axis.Where(_Ax => _Ax.AxisDirection == _Direction && _Ax.IsActive).Select(_Ax => _Ax.Name));
+        }
+
+        /// <summary>
+        /// Common layout of the option lists: an empty entry first, then the given names sorted.
+        /// </summary>
+        private static ObservableCollection<string> CreateOptionList(IEnumerable<string> _Names)
+        {
+            ObservableCollection<string> OptionList = new ObservableCollection<string>();
+
+            OptionList.Add("");
+            foreach (string name in _Names.OrderBy(_Name => _Name))
+            {
+                OptionList.Add(name);
+            }
+            return OptionList;
         }
         public ObservableCollection<string> AxesX
         {
@@ -311,14 +320,7 @@
         /// </summary>
         private ObservableCollection<string> GetSpindlesAvailable(EnumSpindleType _SpindleType)
         {
-            ObservableCollection<string> SpindleList = new ObservableCollection<string>();
-
-            SpindleList.Add("");
-            foreach (Spindle spindle in Machine.Spindles.Where(_Sp => _Sp.Type == _SpindleType).OrderBy(_Sp => _Sp.Name))
-            {
-                SpindleList.Add(spindle.Name);
-            }
-            return SpindleList;
+            return CreateOptionList(Machine.Spindles.Where(_Sp => _Sp.Type == _SpindleType).Select(_Sp => _Sp.Name));
         }
 
         public ObservableCollection<string> MaterialSpindles
